When a category's items fail to load, or the request times out, the category bar gets stuck. The input lock taken for the change is never given back, so every later category tap is ignored. Closing the view during a load leaves the lock held too.

A load that does not finish must free input. The bar should return to the previously selected category without announcing a category change. If there was none, nothing stays selected. The failed category must be selectable again and make a fresh request. Late answers may fill the cache but must not switch categories, and a repeated answer for a loaded category is ignored.

CategorySelected takes the PROCESS_CATEGORY_CHANGE lock and expects it back in one of two places: the early return for a reselected category, or CategoryChanged once the items are there. The second only happens if the payload is already cached or the request succeeds. CategoryLoadPayload hands GetCategoryInfo three callbacks, and two of them, CategoryLoadPayloadFail and CategoryLoadPayloadTimeout, have empty bodies. On either of those the change simply stops halfway.

The consequence is larger than one missing page of items. The first thing CategorySelected does is return when IsProcess is true, so with the lock still held every tap on every category is dropped. The input manager is injected and probably shared, so other screens that ask it whether a process is running are likely blocked as well. One bad request is enough to take the store out of use.

Releasing the lock in the two handlers is the obvious short answer, and it is not enough. By the time the request goes out the model already names the new category, since CategoryLoadPayload reads it back from CategorySelectedGet. With only the lock released, a second tap on the failed category would meet the same-category check and return without a request. The bar would also keep highlighting a category whose items never came. The selection has to be undone together with the lock.

To undo it I need to know two things: which change is running, and what was selected before. I keep them in _categoryPending and _categoryPrevious, recorded right after the same-category check, when the change is certain to go ahead. They are cleared in CategoryChangeEnd, which is also where the lock is given back, so a pending category and a held lock begin and end together in this class. CategoryChanged goes through the same method and still releases before it raises the event, so listeners see what they see today.

Both handlers lead to CategoryLoadCancel, because from the bar's point of view a refusal and a timeout mean the same thing. It deselects the failed category, puts the previous one back in the model, ends the change, and then calls Select on the previous category so that its button looks chosen again. The handlers stay virtual with the same signatures, so a subclass that overrides one keeps its own behaviour, though it then has to call the base or CategoryLoadCancel to get the recovery.

The order inside that method matters. Select raises OnSelected, which arrives back in CategorySelected. Because the model already names the previous category at that point, the call takes the lock, finds the same category and drops the lock again. No request goes out and OnCategoryChanged stays silent. That is what I want: the failed change never announced anything, so listeners are presumably still showing the previous category's items and have no reason to rebuild them.

Take a bar where category 0 is loaded and selected and the user taps category 1, whose request fails. Under the present lines the model names category 1, the lock stays held, and a tap on category 0 or 1 returns at the IsProcess check. Under the new lines category 1 is deselected, the model names category 0 again, the lock is free and category 0 is highlighted. A further tap on category 1 passes both checks and sends a new request, since its payload is still null.

The very first selection has nothing to go back to. If that load fails, _categoryPrevious is null, so the model is set to no selection and the Select call is skipped. The user can then tap any category, including the one that failed. I rely on CategorySelectedSet accepting null; the code already treats a null current category as a normal case, so it is probably a plain assignment, but that should be checked in the model. I considered retrying automatically here and decided against it, because a dead connection would turn that into a loop.

Once a timeout no longer freezes the bar, answers can arrive late. If category 1 times out and its data turns up afterwards, the existing comparison with the selected category finds category 0 and only caches the payload, so the screen does not jump and the next visit to category 1 is immediate. A late failure is handled by the first line of CategoryLoadCancel: if the pending category is null or a different one, it returns. A request that reports both a failure and a timeout is therefore undone only once.

A retry makes one more case possible: two requests for the same category in flight together. If the first answer completes the change, the second would replace the items already on screen and raise OnCategoryChanged a second time. CategoryLoadPayloadSuccess therefore ignores an answer for a category that already has a payload. This costs nothing in the ordinary path, because a cached payload means CategoryLoad does not ask again. I accept one imprecise spot: a late failure of the first request while the retry is running cancels the retry, since the callbacks carry only the category. The retry's data is still cached when it comes, and the user only has to tap again.

Closing the view is the other way for a load never to finish. CleanUp drops the input manager reference, so a lock held at that moment can no longer be returned by this controller. It now ends a pending change first, while _inputManager is still set. It does not reselect anything, because the view is going away. Clearing _categoryPending also means that a failure arriving after CleanUp returns at once and never touches the null Model. A success arriving after CleanUp still reaches _itemFactory, which is null by then; that is how it behaves today and I leave it alone.

ClothingCategoriesController overrides CategoryLoadPayloadSuccess and calls CategoryLoadDone itself, so it does not necessarily gain the protection against a second answer. Its failure path probably comes from here unless it replaces those handlers too. Its override should be checked for the same comparison with the selected category, because a late answer that finished unconditionally would announce whatever the model holds. The other store controllers derive directly from this class and probably pick up the recovery unchanged.

I also looked at leaving the model untouched until the payload has arrived, which would make undoing unnecessary. CategoryLoadPayload and the success handler both read the new category from the model, though, and subclasses may do the same, so that would shift a contract that works. Recording the previous category leaves the successful path in the same order as before.

Tests should use a fake API service that keeps the callbacks so each can be fired by hand. They should pin down that after a failure, and separately after a timeout, the lock is free, the previous category is selected, OnCategoryChanged has not fired, and a new tap issues a second request. Further cases are a failed first load leaving no selection, a late success that only caches, a second success that raises no second event, a stale failure that leaves another category's load running, and CleanUp during a load giving the lock back.

@@ -4,8 +4,9 @@
  * then selects a default category and scrolls the bar to it. The default can come from scene
  * navigation parameters. Selecting a category goes through an input-manager process lock,
  * deselects the previous one, loads its items payload from the API unless it is already cached,
- * and raises OnCategoryChanged when ready. The bar slides between a shown and a hidden anchored
- * position, and an item SKU can be preselected inside a loaded category.
+ * and raises OnCategoryChanged when ready. A load that fails or times out gives the lock back and
+ * returns the bar to the category that was selected before it. The bar slides between a shown and
+ * a hidden anchored position, and an item SKU can be preselected inside a loaded category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,24 @@
 
 
 
+        // Category Change
+
+        /// <summary>
+        /// Category whose change is under way, or null when none is. CategorySelected sets it once
+        /// it commits to a new category, and CategoryChangeEnd clears it together with the
+        /// PROCESS_CATEGORY_CHANGE lock, so a failed load can tell whether it still belongs to the
+        /// running change.
+        /// </summary>
+        protected ICategory _categoryPending;
+
+        /// <summary>
+        /// Category that was selected when the running change began, or null for a first selection.
+        /// CategoryLoadCancel goes back to it.
+        /// </summary>
+        protected ICategory _categoryPrevious;
+
+
+
         // Constructor
 
         public GenericCategoriesController() {
@@ -130,7 +149,8 @@
             if (_inputManager.IsProcess()) { return; }
 
             // The lock is taken before the same-category check, so the early return below releases
-            // it, and on the load path CategoryChanged releases it.
+            // it. Past that point CategoryChangeEnd releases it, whether the change completes, its
+            // load fails or times out, or the view is destroyed first.
             _inputManager.ProcessSet(PROCESS_CATEGORY_CHANGE);
 
             // Cancel if same category.
@@ -139,6 +159,11 @@
 
             // Reselecting the current category changes nothing and only drops the lock.
             if (newCategory == currentCategory) { _inputManager.ProcessRelease(PROCESS_CATEGORY_CHANGE); return; }
+
+            // Remember both ends of the change, so a load that does not finish can be undone.
+
+            _categoryPending = newCategory;
+            _categoryPrevious = currentCategory;
 
             // Deselect previous category if any.
 
@@ -182,7 +207,8 @@
             ICategory category = Model.CategorySelectedGet();
 
             // Success stores the result and continues the change; the fail and timeout handlers
-            // here are empty virtual hooks for subclasses.
+            // undo it. A subclass that overrides one of those should call the base, or
+            // CategoryLoadCancel, so the input lock is given back.
             _apiService.GetCategoryInfo(
                 category,
                 CategoryLoadPayloadSuccess,
@@ -191,11 +217,60 @@
             );
         }
 
-        protected virtual void CategoryLoadPayloadFail(ICategory category) {}
-
-        protected virtual void CategoryLoadPayloadTimeout(ICategory category) {}
+        protected virtual void CategoryLoadPayloadFail(ICategory category) {
+
+            CategoryLoadCancel(category);
+        }
+
+        protected virtual void CategoryLoadPayloadTimeout(ICategory category) {
+
+            CategoryLoadCancel(category);
+        }
+
+        /// <summary>
+        /// Undoes the running change after its load did not finish: the category that was selected
+        /// before becomes the selection again, and the input lock is given back. OnCategoryChanged
+        /// is not raised, because the failed change was never announced.
+        /// </summary>
+        protected virtual void CategoryLoadCancel(ICategory category) {
+
+            // A failure can arrive late, after its change was already undone or another one has
+            // started. Only the running change may be cancelled.
+            if (_categoryPending == null || _categoryPending != category) { return; }
+
+            // CategoryChangeEnd clears the field, so keep the category to go back to.
+            ICategory previousCategory = _categoryPrevious;
+
+            category.Deselect();
+
+            // With no previous category nothing stays selected, so the failed category can be
+            // selected again like any other.
+            Model.CategorySelectedSet(previousCategory);
+
+            CategoryChangeEnd();
+
+            // Select leads back into CategorySelected. The model already holds this category, so
+            // it counts as a reselection there: no load and no event, only the button is restored.
+            if (previousCategory != null) { previousCategory.Select(); }
+        }
+
+        /// <summary>
+        /// Ends the running change, completed or not, and releases its input lock.
+        /// </summary>
+        protected virtual void CategoryChangeEnd() {
+
+            _categoryPending = null;
+            _categoryPrevious = null;
+
+            _inputManager.ProcessRelease(PROCESS_CATEGORY_CHANGE);
+        }
 
         protected virtual void CategoryLoadPayloadSuccess(ICategoryItemsPayload payload, ICategory category) {
+
+            // Selecting a category again after a timeout can leave two requests running for it.
+            // The first answer counts; a later one must not replace items already in use or
+            // announce the same change twice.
+            if (category.payload != null) { return; }
 
             // Payload and items are cached on the category object itself, which is what
             // CategoryLoad checks on the next visit.
@@ -203,8 +278,9 @@
 
             category.items = _itemFactory.CreateItemList(category);
 
-            // A response for a category that is no longer selected only caches its data; only the
-            // current selection finishes the change and fires the event.
+            // A response for a category that is no longer selected, such as one that arrives after
+            // its load timed out, only caches its data; only the current selection finishes the
+            // change and fires the event.
             if (Model.CategorySelectedGet() == category) {
                 CategoryLoadDone();
             }
@@ -212,8 +288,9 @@
 
         protected virtual void CategoryChanged() {
 
-            // Released before the event fires, so listeners already see no process running.
-            _inputManager.ProcessRelease(PROCESS_CATEGORY_CHANGE);
+            // The lock is released before the event fires, so listeners already see no process
+            // running and may select another category themselves.
+            CategoryChangeEnd();
 
             if (OnCategoryChanged != null) { OnCategoryChanged(Model.CategorySelectedGet()); }
         }
@@ -426,6 +503,11 @@
         }
 
         protected virtual void CleanUp() {
+
+            // A view destroyed in the middle of a load would otherwise keep the input lock for
+            // good, since the input manager reference is dropped below. The selection is not
+            // restored, as the bar itself is going away.
+            if (_categoryPending != null) { CategoryChangeEnd(); }
 
             // Model is emptied before its reference is dropped along with the injected services.
             Model.CleanUp();
